The template editor is mostly members that give one fixed answer, yet each spends a full block on it, and the simple read-only properties nest two. That hides how little is decided here. The save and load command texts are also each stated twice, once by the public property and once by the protected member that supplies the text, so the two can drift apart. Make the fixed answers readable at a glance and give each command text a single source. Every member must keep its signature and the answer it returns today, and the explanatory comments must stay accurate.

The members in question share one shape: they take whatever they are given and return a constant. Four public properties, CanSaveTemplate, CanLoadTemplate, SaveTemplateCommandText and LoadTemplateCommandText, wrap that constant in a property block and a get block. Fourteen methods wrap it in a method body. Nothing is computed, no argument is read, and each body has one exit.

The cost is in reading. CanLoadTemplate takes seven lines to say true, and LoadTemplateCommandText takes seven to say null. Someone scanning the class has to go through braces to confirm that there is no condition hidden inside, and has to do so eighteen times. For members whose whole meaning is their constant, the constant belongs on the same line as the name.

There is also a real duplication among them. SaveTemplateCommandText returns null, and GetSaveTemplateCommandText, documented as the command text for SaveTemplate, returns null separately. The load pair is the same. These are two statements of one fact. If someone later gives GetSaveTemplateCommandText a proper label, the public property goes on answering null, and nothing in the code points at the omission.

So I do two things that serve the same end. Constant members become expression-bodied, and the two command text properties read their text from the matching protected method. After that, the null for the save text is written in GetSaveTemplateCommandText only, and the null for the load text in GetLoadTemplateCommandText only.

I choose the direction from property to method because the method is the one named and documented as supplying the text. The reverse would also leave a single source, but then a method called Get-something would fetch from a property that has no explanation of its own, which reads backwards. A shared constant for the null is another possibility, but it would tie the save and load texts together, and those are two separate texts that merely happen to be equal now.

CanLoadTemplate and CanLoadCurrentTemplate look like a similar pair, since both answer true. I leave them independent. One asks whether a template can be loaded, the other whether the current template can be, and their names suggest the answers may legitimately differ one day. Joining them would invent a rule that the present lines do not state. The same goes for the private predicates such as IsTemplateNode, IsValidTemplate and IsDependencySatisfied: equal answers, different questions.

Taking the save text as an example, reading SaveTemplateCommandText today enters the getter and returns the literal null. Under the new lines the property calls GetSaveTemplateCommandText, which returns null, so the reader still gets null. For a plain constant, IsTemplateNode(null) gives true now because the node is never looked at, and it gives true afterwards for exactly the same reason.

CreateImageEditor is worth the same check because it takes two arguments. Called with a bitmap and a size of 120 by 90, it returns null today, and it returns null afterwards. Neither argument is touched in either form, so even a null bitmap raises nothing. ToLocalizedItem and GetNodeName behave alike: any input, null included, yields null before and after.

The one place where the meaning could shift is inheritance. Because GetSaveTemplateCommandText is an override and not sealed, a class deriving from this one could override it again, and the property would then follow that override where it now stays null. That is arguably the behaviour one would want, and there is probably no such class, but it still has to be checked. Recursion is not a concern within these members, since the two protected methods return a literal and call nothing.

The signatures stay as they are: the same access, the same override keywords, the same parameter lists and return types. The properties have only a getter now and have only a getter afterwards. Code that reads or overrides any of these members should therefore compile as before. EnumerateTemplates in particular keeps returning null and not an empty sequence; swapping that in would be tempting, but it would change what a caller receives and does not belong in a simplification.

The comments need care, because several sit inside the bodies that disappear. The ones on CanSaveTemplate, IsSpecialContentExport, CreateImageEditor, IsTemplateNode and IsConnectorReady describe the member as a whole, so they move directly above it with their wording intact. The comment on SaveTemplateCommandText says that it returns null rather than a label. That is still true in effect, but the reason now lies in the method it reads, so I reword it to say so and keep the warning that code showing the text must cope with a null string.

The neighbouring hooks with empty bodies, such as OnTemplatesChanged and UpdateCommandStates, stay as they are. They return nothing, so there is no answer to bring forward, and an empty pair of braces already says all there is to say. Rewriting them would add noise without making anything clearer.

Expression-bodied properties and methods need C# 6 or later. The project probably compiles with at least that, but its language version should be confirmed first. If it were pinned lower, the delegation of the two command texts would still be worth doing with ordinary getters. No new using directive is needed, and none of the existing types is used differently.

A test should pin the visible answers: CanSaveTemplate and CanLoadTemplate are true, and both command text properties are null. It would also be useful to have a small test subclass that overrides GetSaveTemplateCommandText to return some text and asserts that SaveTemplateCommandText returns the same text, with a matching case for load. That check fails under the present lines and holds under the new ones, which makes it the one that guards the single source. The private predicates do not need tests of their own for a change of form.

@@ -45,63 +45,29 @@
     private string publisherProgramUrlProtocol;
     #endregion
 
-    public override bool CanSaveTemplate
-    {
-      get
-      {
-        // Returns true on every read, so saving is reported as available no matter what is
-        // selected.
-        return true;
-      }
-    }
+    // Returns true on every read, so saving is reported as available no matter what is selected.
+    public override bool CanSaveTemplate => true;
 
-    public override bool CanLoadTemplate
-    {
-      get
-      {
-        return true;
-      }
-    }
+    public override bool CanLoadTemplate => true;
 
-    public override string SaveTemplateCommandText
-    {
-      get
-      {
-        // Returns null rather than a label, so any code that shows this text must cope with a null
-        // string.
-        return null;
-      }
-    }
+    // Reads the text from GetSaveTemplateCommandText, which returns null rather than a label, so
+    // any code that shows this text must cope with a null string.
+    public override string SaveTemplateCommandText => GetSaveTemplateCommandText();
 
-    public override string LoadTemplateCommandText
-    {
-      get
-      {
-        return null;
-      }
-    }
+    public override string LoadTemplateCommandText => GetLoadTemplateCommandText();
 
     /// <summary>
     /// Command text for SaveTemplate.
     /// </summary>
-    protected override string GetSaveTemplateCommandText()
-    {
-      return null;
-    }
+    protected override string GetSaveTemplateCommandText() => null;
 
     /// <summary>
     /// Command text for LoadTemplate.
     /// </summary>
-    protected override string GetLoadTemplateCommandText()
-    {
-      return null;
-    }
+    protected override string GetLoadTemplateCommandText() => null;
 
-    private bool IsSpecialContentExport()
-    {
-      // Answers true on every call without reading any field.
-      return true;
-    }
+    // Answers true on every call without reading any field.
+    private bool IsSpecialContentExport() => true;
 
     /// <summary>
     /// Initializes a new instance of the TemplateEditor class.
@@ -119,24 +85,15 @@
     {
     }
 
-    protected override LocalizedItem CreateTemplate()
-    {
-      return null;
-    }
+    protected override LocalizedItem CreateTemplate() => null;
 
-    protected override IEnumerable<LocalizedItem> EnumerateTemplates()
-    {
-      return null;
-    }
+    protected override IEnumerable<LocalizedItem> EnumerateTemplates() => null;
 
     protected override void OnTemplatesChanged()
     {
     }
 
-    protected override TemplateItemBase GetTemplateContext()
-    {
-      return null;
-    }
+    protected override TemplateItemBase GetTemplateContext() => null;
 
     protected override void UpdateCommandStates()
     {
@@ -158,10 +115,7 @@
     {
     }
 
-    protected override bool CanLoadCurrentTemplate()
-    {
-      return true;
-    }
+    protected override bool CanLoadCurrentTemplate() => true;
 
     protected override void OnTemplateSelectionChanged()
     {
@@ -200,11 +154,8 @@
       }
     }
 
-    private static IImageEditor CreateImageEditor(System.Drawing.Bitmap bitmap, System.Drawing.Size size)
-    {
-      // Returns null for any bitmap and size, so callers get no editor back.
-      return null;
-    }
+    // Returns null for any bitmap and size, so callers get no editor back.
+    private static IImageEditor CreateImageEditor(System.Drawing.Bitmap bitmap, System.Drawing.Size size) => null;
 
     /// <summary>
     /// handle LoadedEvent
@@ -213,36 +164,18 @@
     {
     }
 
-    private static bool IsTemplateNode(DependencyNode node)
-    {
-      // Answers true for any node, including null, because the argument is never read.
-      return true;
-    }
+    // Answers true for any node, including null, because the argument is never read.
+    private static bool IsTemplateNode(DependencyNode node) => true;
 
-    private static string GetNodeName(DependencyNode node)
-    {
-      return null;
-    }
+    private static string GetNodeName(DependencyNode node) => null;
 
-    private bool IsValidTemplate(LocalizedItem item)
-    {
-      return true;
-    }
+    private bool IsValidTemplate(LocalizedItem item) => true;
 
-    private static LocalizedItem ToLocalizedItem(TemplateItemBase template)
-    {
-      return null;
-    }
+    private static LocalizedItem ToLocalizedItem(TemplateItemBase template) => null;
 
-    private bool IsConnectorReady(ConnectorState state)
-    {
-      // Answers true for every connector state, since the state is never examined.
-      return true;
-    }
+    // Answers true for every connector state, since the state is never examined.
+    private bool IsConnectorReady(ConnectorState state) => true;
 
-    private bool IsDependencySatisfied(DependencyNode node)
-    {
-      return true;
-    }
+    private bool IsDependencySatisfied(DependencyNode node) => true;
   }
 }
